Warnings raised while a type library is converted are silently discarded, so the caller cannot tell that a conversion produced something questionable. The sink should keep each conversion warning's message, in order, and let the code that created it read them afterwards. Other events remain ignored.

ReportEvent is the only channel the importer uses to describe warnings during a conversion. Today it checks for NOTIF_TYPECONVERTED and NOTIF_CONVERTWARNING and returns in both cases, so every warning message the importer produces is thrown away. A library can convert "successfully" while members were skipped or downgraded, and the caller has no means of noticing. The header comment even states that ReportEvent ignores every event.

I want the sink to keep the warning messages rather than print them. The sink has no output stream or option to consult, and deciding how to present warnings belongs to whoever runs the conversion. The helper creates the sink with a plain new TypeLibImportSink(), so it already holds the instance and can read a property from it after the conversion. That constructor call stays valid. I will keep the messages in a private ArrayList, using the same non-generic collections the file's era suggests. The public Warnings property returns a string[] copy, so callers cannot alter the recorded list. NOTIF_TYPECONVERTED stays ignored because it is progress noise, not a problem. I will rewrite the header comment so it no longer claims that every event is dropped. The change needs a using System.Collections import.

The order of the messages is the order in which the importer reported them. Each sink instance accumulates its own messages. If nested conversions started from ResolveRef through ConvertToAssembly use a separate sink, which is probable, their warnings land in that sink and not in this one. That still has to be checked if aggregation across dependencies is wanted later. ResolveRef and its exceptions are untouched.

For example, a call such as ReportEvent(NOTIF_CONVERTWARNING, 0, "type X skipped") currently leaves no trace. Afterwards, Warnings returns a one-element array holding "type X skipped". A call with NOTIF_TYPECONVERTED and the message "X converted" leaves Warnings empty both before and after. A test should report two warnings and one type-converted event, then check that Warnings holds exactly the two warning messages in order. It should also check that modifying the returned array does not change a second read.

@@ -1,12 +1,14 @@
 /*
- * Supplies the callbacks the COM type-library importer makes while converting a library, and
- * ReportEvent returns without acting on any event. ResolveRef maps each referenced library to an
+ * Supplies the callbacks the COM type-library importer makes while converting a library.
+ * ReportEvent keeps the message of each conversion warning, in arrival order, for Warnings and
+ * ignores every other event. ResolveRef maps each referenced library to an
  * assembly by trying, in order: assemblies supplied in TypeLibImportHelper.Options by library
  * GUID, a primary interop assembly located by TryGetPrimaryInterop, assemblies resolved earlier in
  * the run, a same-named dll in the output directory whose GUID and version match, and finally a
  * fresh conversion. Results are cached by GUID in TypeLibImportHelper.ResolvedGuids.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -23,8 +25,17 @@
 		}
 		if (eventKind == ImporterEventKind.NOTIF_CONVERTWARNING)
 		{
+			warnings.Add(eventMsg);
 			return;
 		}
+	}
+
+	private ArrayList warnings = new ArrayList();
+
+	// Messages of the conversion warnings reported so far, in the order they arrived.
+	public string[] Warnings
+	{
+		get { return (string[])warnings.ToArray(typeof(string)); }
 	}
 
 	public Assembly ResolveRef(object typeLib)
